GetProcurementDetailStat should let a caller leave a filter open. Today every call must supply both dates, BTypeID_ and ETypeID. A blank BTypeID_ or ETypeID leaves a comparison with nothing on its right side, and a blank EndDate becomes an empty upper limit instead of no limit.

A blank, null or all-space value in any of these four should mean "do not restrict on this". With one date given, the range should be open on the other side, with the given day still a limit. Calls that fill in all four must send the same SQL text as now.

The method takes two dates and several type ID arguments, and the last part of the SQL text turns them into conditions. Four of these are written unconditionally. The date condition is always a `between` on `c.FDate` with both ends quoted, `BTypeID_` is always placed after `u.fitemid=`, and `ETypeID` is always placed after `n.fitemid=`. Nothing checks whether the caller actually chose a value, so a caller who wants every employee, or everything since a given day, has no way to ask for it.

The three other type ID arguments already behave differently. The comment beside them says that `PTypeID_`, `KTypeID_` and `STypeID_` are whole fragments, so an empty one adds only spaces and the rest of the text closes up around it. The need is therefore an inconsistency inside one signature: some filters can be left out and others cannot. I want the four remaining ones to be optional too, while each keeps the form in which callers supply it today.

Take `BTypeID_` and `PTypeID_` both empty, with `ETypeID` "7". The present line appends a space, then ` and u.fitemid=` and another space, and the next fragment continues with `and n.fitemid=7`. The server meets an equals sign followed directly by `and`, which is not a valid comparison. With the new lines the same input appends just two spaces, and the text goes straight on to the `n.fitemid=7` condition, which is still written in full.

Dates fail more quietly. With `BeginDate` "2024-01-01" and `EndDate` empty, the present line produces `c.FDate between '2024-01-01' and ''`. If `FDate` is a datetime column, which it probably is, SQL Server reads the empty literal as the first of January 1900, so the range ends before it begins and matches no row. The caller gets an empty table rather than an error. The new text for that input is `c.FDate>='2024-01-01'`, followed by the unchanged `a.typeid<>140` check.

The opposite case, a blank `BeginDate` with a real `EndDate`, probably happens to work today for the same reason, since 1900 lies before any procurement document. I would rather not lean on that conversion. Writing `c.FDate<=` with the end date says what is meant. If both dates are blank, no date condition is written at all, and only the `a.typeid<>140` part of that line remains.

I use `>=` and `<=` for the one-sided forms because `between` includes both ends. A caller who clears one date should see the other limit behave exactly as before, including a row dated precisely on it. The end date also keeps its existing meaning where times are concerned: a plain day is still compared as that literal, and I do not stretch it to the end of the day. That would be a different change, and it would alter results for calls that work now.

For calls with all four values present, the text has to stay identical character for character. That is why `BuildProcurementDateFilter` returns the odd spacing around `and  c.FDate` just as it stands, and why the space before `and a.typeid<>140` stays with the append and not with the helper. The item conditions follow the same pattern: the leading ` and ` belongs to the condition, and the trailing space belongs to the line that appends it.

One alternative is to make `BTypeID_` and `ETypeID` whole fragments like their neighbours, so that the caller writes the condition. That would break every caller who passes a bare ID today, and it would push column aliases such as `u` and `n` out into calling code. Another is an extra overload with fewer arguments, but four independent optional filters would need many combinations. Treating a blank argument as "no restriction" fits the existing override and leaves its signature alone.

I also considered substituting wide sentinel dates, such as a far-future day for a missing end. It keeps a single `between`, but it puts an arbitrary constant into the query, depends on the column type accepting it, and does nothing for the two item IDs. Leaving the condition out covers both kinds of filter with one rule. For the same reason I do not compare the column with itself, since that would still discard rows where the value is null.

Leaving out an item condition can return more than the sum over all IDs. The `t_Organization` table is reached through a left join, so rows without a matching organization carry a null `u.fitemid`, and no equality ever matches them. With a blank `BTypeID_` this condition no longer removes those rows. I think that is right for a caller who asks for no restriction, and `n.fitemid` probably behaves the same way, but it is worth knowing when totals are compared.

Blank needs a definition. Null, the empty string and a string of spaces all count, because none of them names a date or an ID. The value "0" does not count: it is a value that a caller can pass now, and it keeps producing `=0`. Values that are not blank go in untouched, with no trimming, so " 7" still yields the text it yields today. The check uses `Trim().Length` and not `string.IsNullOrWhiteSpace`, because the latter needs .NET Framework 4 and I have not confirmed which version the project targets.

The conditions are worked out together at the start of the third region, and the append lines then only place them. The helpers carry `Procurement` in their names because the class is partial, and a general name such as `IsBlank` could collide with a member elsewhere in it. I know that `BusinessBillReport2` derives from this class and that another report uses `EscapeSqlLiteral`; that method keeps its signature and behaviour, so neither is affected. The comments on the appended lines and in the file header have to state the new rule as well.

A test should pin the text first: with all four values filled, the date and item conditions must equal the present strings exactly, double spaces included, and a quote in a date must still be doubled. Then come only a begin date, only an end date, neither date, and each item ID blank on its own and both together, with null and spaces alongside the empty string. "0" deserves its own case. As the method passes its text directly to `SQLServerAccess`, such checks probably have to reach the private helpers or run against a test database.

@@ -3,7 +3,8 @@
  * using the connection string that PublicMethod returns for DbName, then returns the resulting
  * table. SortID chooses a join and filter fragment, which is appended at the very end, after the
  * order by clause. UserId, BeginDate and EndDate pass through EscapeSqlLiteral first; the type ID
- * arguments are inserted as passed.
+ * arguments are inserted as passed. A blank BeginDate, EndDate, BTypeID_ or ETypeID leaves its
+ * own condition out of the statement.
  */
 using System;
 using System.Data;
@@ -14,6 +15,14 @@
 {
     partial class SolnoRenPhoneInterface : BasePhoneInterface
     {
+        /// <summary>
+        /// Returns the procurement detail rows that match the given filters. BeginDate, EndDate,
+        /// BTypeID_ and ETypeID are optional: null, empty or all spaces means no restriction.
+        /// </summary>
+        /// <param name="BeginDate">First date included; blank leaves the range open at the start.</param>
+        /// <param name="EndDate">Last date included; blank leaves the range open at the end.</param>
+        /// <param name="ETypeID">A single ID compared with n.fitemid, or blank for all.</param>
+        /// <param name="BTypeID_">A single ID compared with u.fitemid, or blank for all.</param>
         public override DataTable GetProcurementDetailStat(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId)
         {
             DataTable _dtResult = new DataTable();
@@ -89,6 +98,12 @@
             #endregion
 
             #region 3
+            // Each of these is either a complete condition with its leading "and", or empty when
+            // the caller left the filter blank.
+            string dateFilter = BuildProcurementDateFilter(BeginDate, EndDate);
+            string organizationFilter = BuildProcurementItemFilter("u.fitemid", BTypeID_);
+            string employeeFilter = BuildProcurementItemFilter("n.fitemid", ETypeID);
+
             strSql.Append("");
             strSql.Append("  left join t_Organization u with(nolock) on u.fitemid=c.fetchid ");
             strSql.Append("  left join t_Stock d with(nolock) on d.FItemID=a.FSupplyID  ");
@@ -105,14 +120,13 @@
             // either side.
             strSql.Append(" " + UnitID + " ");
             strSql.Append(" " + BUserJoin);
-            // Each date is wrapped in quotes after its own quotes are doubled, so "a'b" becomes
-            // 'a''b'.
-            strSql.Append("  and  c.FDate between '" + EscapeSqlLiteral(BeginDate) + "' and '" + EscapeSqlLiteral(EndDate) + "' and a.typeid<>140 ");
-            // BTypeID_ is compared with u.fitemid, and ETypeID on the next line with n.fitemid.
-            // PTypeID_, KTypeID_ and STypeID_ are placed as whole fragments, so an empty one adds
-            // only spaces.
-            strSql.Append(" " + PTypeID_ + " and u.fitemid=" + BTypeID_ + " ");
-            strSql.Append(" " + KTypeID_ + " and n.fitemid=" + ETypeID + " " + STypeID_ + " ");
+            // The typeid check applies whether or not a date was given.
+            strSql.Append(dateFilter + " and a.typeid<>140 ");
+            // organizationFilter compares BTypeID_ with u.fitemid, and employeeFilter on the next
+            // line compares ETypeID with n.fitemid. PTypeID_, KTypeID_ and STypeID_ are placed as
+            // whole fragments. An empty one of any of these adds only spaces.
+            strSql.Append(" " + PTypeID_ + organizationFilter + " ");
+            strSql.Append(" " + KTypeID_ + employeeFilter + " " + STypeID_ + " ");
             strSql.Append(" order by c.FDate desc,len(c.BillNo),c.BillNo,a.EntryID");
             // billtype comes last, after the order by clause. An unmatched SortID adds nothing.
             strSql.Append("" + billtype);
@@ -125,11 +139,58 @@
         }
 
         /// <summary>
+        /// Builds the condition on c.FDate. Both limits are inclusive, and a blank one is left
+        /// open. With both blank the result is empty.
+        /// </summary>
+        private static string BuildProcurementDateFilter(string beginDate, string endDate)
+        {
+            bool hasBegin = !IsProcurementFilterBlank(beginDate);
+            bool hasEnd = !IsProcurementFilterBlank(endDate);
+
+            // Each date is wrapped in quotes after its own quotes are doubled, so "a'b" becomes
+            // 'a''b'.
+            if (hasBegin && hasEnd)
+            {
+                return "  and  c.FDate between '" + EscapeSqlLiteral(beginDate) + "' and '" + EscapeSqlLiteral(endDate) + "'";
+            }
+            if (hasBegin)
+            {
+                return "  and  c.FDate>='" + EscapeSqlLiteral(beginDate) + "'";
+            }
+            if (hasEnd)
+            {
+                return "  and  c.FDate<='" + EscapeSqlLiteral(endDate) + "'";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Doubles every single quote, so "it's" becomes "it''s". Null is returned unchanged.
         /// </summary>
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds " and column=itemId" with itemId as passed, or an empty string when itemId is
+        /// blank. "0" is an ordinary ID here, not a blank.
+        /// </summary>
+        private static string BuildProcurementItemFilter(string column, string itemId)
+        {
+            if (IsProcurementFilterBlank(itemId))
+            {
+                return string.Empty;
+            }
+            return " and " + column + "=" + itemId;
+        }
+
+        /// <summary>
+        /// True when the caller gave no filter value: null, empty or only white space.
+        /// </summary>
+        private static bool IsProcurementFilterBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
